With automatic selection on, a click picks only the features exactly under the clicked point. Thin lines and small point symbols are hard to hit that way, and layers that are queried on the server receive the bare point, so a click that is off by a pixel or two misses there too.

Let the tool take a selection tolerance in screen pixels. It should apply to single points, including zero-size envelopes, for on-screen and server selection alike. The default of zero must keep today's results. Negative, infinite or NaN values are rejected with an ArgumentOutOfRangeException. Larger drawn shapes stay as drawn.

The need shows in how a point is handled. For a MapPoint, the layer is hit-tested with the single result of Map.MapToScreen, and for an envelope whose Width and Height are both 0, it is hit-tested with start, again one screen point. On the server side the Query receives the drawn geometry untouched, so a click goes out as a bare point. None of these three spots allows any slack, and a line one pixel wide is a very small target for a mouse.

The slack belongs in pixels, because the imprecision is that of a hand on a screen. A distance in map units would be generous at one zoom level and useless at another, and every caller would have to recompute it on each zoom. So I add SelectionTolerance to the tool, next to AutoSelect, as a double that defaults to 0. It is the distance from the clicked point to each side of a square, so the square is twice the tolerance wide.

One tempting route is to turn the point into a small map envelope at the start and let the existing envelope code do everything. I decide against it because that code derives start and end from only two corners of the envelope. On a map rotated by 45 degrees, the diagonal of a square lies along a screen axis, so the difference between the two corners collapses to about 0 in one direction and the tolerance is lost there. For the hit test I therefore build the rectangle directly in screen space, where a square stays a square whatever the rotation.

That gives two small private methods. FindGraphicsNear takes a layer and a screen point and serves both on-screen spots, the MapPoint case and the zero-size envelope. GetQueryGeometry takes the drawn geometry and returns what the query should carry. Both return to the present behaviour immediately when the tolerance is 0: the first calls the point overload with the same screen point, the second hands back the very same geometry object. That is what keeps the default results as they are.

Coordinates need care in FindGraphicsNear. The rectangle overload takes host coordinates, so I convert the centre with Utils.Transform.GetTransformToRoot before building the Rect. The point calls today pass the MapToScreen result without that step, which probably makes a difference only when the map is not at the root's origin. I leave the zero-tolerance path alone on purpose, since changing it would alter results for callers who never asked for a tolerance.

On the server side there is no screen, so the pixels have to become map units. Map.Resolution gives map units per pixel, and multiplying it by the tolerance yields the offset on each side. The result is an Envelope that carries over the SpatialReference of the drawn geometry, so the service reads the coordinates as it would have read the point's. On a rotated map this square is aligned to the map axes and not to the screen, so its corners differ slightly from the on-screen one; for a few pixels of slack I accept that.

Take a tolerance of 5, a click at screen point (100, 50) on a map at the root's origin, and a one-pixel vertical line at x = 103. Today the hit test asks only about (100, 50) and the line is missed. With the new code it asks about a rectangle starting at (95, 45), 10 by 10 in size, which covers x from 95 to 105 and finds the line. For a server layer with a click at map point (1000, 2000) and a resolution of 2, the query carries that point today; with the tolerance it carries an envelope from (990, 1990) to (1010, 2010).

Geometries with real extent pass through GetQueryGeometry unchanged, whatever the tolerance: a polyline, a polygon, or an envelope with either a width or a height. Cut, Reshape and Union all derive from this class, and Cut hands its cutter to autoSelectAndExecute, so a cutting line must not be widened. A larger click target can also catch several neighbouring features where one was caught before; that follows from asking for a tolerance, and I do not try to pick the nearest one.

The setter refuses NaN, infinity and negative numbers. A negative size would otherwise surface later as an exception from the Rect constructor in the middle of a click, far from the place where the bad value was set. The class is internal, so whichever public type drives these tools probably needs to forward the setting; that still has to be checked and is separate work.

A test should pin down that a tolerance of 0 gives the point hit test and returns the same geometry instance for the query. It should also cover the two examples above, a zero-size envelope behaving like a point in both kinds of selection, a polyline and a non-empty envelope leaving GetQueryGeometry untouched, the copied SpatialReference, and the rejected values. A rotated map deserves a case of its own for the on-screen square, since that is the reason for not reusing the envelope path.

@@ -6,6 +6,7 @@
  * layers, and otherwise sends a QueryTask to the feature layer's service. query_ExecuteCompleted
  * matches query results back to the layer's graphics by object ID. The layersToQuery and
  * queriedLayers counters are shared by those two methods and reset on every run.
+ * SelectionTolerance widens a single point to a small square in both kinds of AutoSelect.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Client.Geometry;
@@ -84,7 +85,7 @@
           IEnumerable<Graphic> selectedFeaturestemp = null;
           if (geometry is Geometry.MapPoint)
           {
-            selectedFeaturestemp = l.FindGraphicsInHostCoordinates(this.Map.MapToScreen(geometry as Geometry.MapPoint));
+            selectedFeaturestemp = FindGraphicsNear(l, this.Map.MapToScreen(geometry as Geometry.MapPoint));
           }
           else if (geometry is Geometry.Envelope)
           {
@@ -93,10 +94,10 @@
             // e.g. screen points (100,50) and (300,150) give a 200 by 100 rectangle.
             Point start = this.Map.MapToScreen(new MapPoint(extentTemp.XMin, extentTemp.YMax));
             Point end = this.Map.MapToScreen(new MapPoint(extentTemp.XMax, extentTemp.YMin));
-            // A zero-size envelope is treated as a single-point hit test.
+            // A zero-size envelope is treated as a single point, including its tolerance.
             if (extentTemp.Width == 0 && extentTemp.Height == 0)
             {
-              selectedFeaturestemp = l.FindGraphicsInHostCoordinates(start);
+              selectedFeaturestemp = FindGraphicsNear(l, start);
             }
             else
             {
@@ -135,7 +136,7 @@
           {
             Where = fLayer.Where,
             ReturnGeometry = true,
-            Geometry = geometry
+            Geometry = GetQueryGeometry(geometry)
           };
           string objectIDField = null;
           if (fLayer.LayerInfo != null && !String.IsNullOrEmpty(fLayer.LayerInfo.ObjectIdField))
@@ -166,6 +167,40 @@
       }
     }
 
+    /// <summary>
+    /// Hit-tests the layer at a screen point, or in a square around it when SelectionTolerance
+    /// is set.
+    /// </summary>
+    private IEnumerable<Graphic> FindGraphicsNear(GraphicsLayer layer, Point screenPoint)
+    {
+      if (SelectionTolerance == 0)
+        return layer.FindGraphicsInHostCoordinates(screenPoint);
+      // The square is built in screen space, so it keeps its size when the map is rotated.
+      Point center = Utils.Transform.GetTransformToRoot(this.Map).Transform(screenPoint);
+      return layer.FindGraphicsInHostCoordinates(new Rect(center.X - SelectionTolerance, center.Y - SelectionTolerance,
+        2 * SelectionTolerance, 2 * SelectionTolerance));
+    }
+
+    /// <summary>
+    /// Returns the geometry to query with: a point or zero-size envelope is widened by
+    /// SelectionTolerance, anything else is returned as it is.
+    /// </summary>
+    private Geometry.Geometry GetQueryGeometry(Geometry.Geometry geometry)
+    {
+      MapPoint center = geometry as MapPoint;
+      Envelope envelope = geometry as Envelope;
+      if (envelope != null && envelope.Width == 0 && envelope.Height == 0)
+        center = new MapPoint(envelope.XMin, envelope.YMin);
+      if (SelectionTolerance == 0 || center == null)
+        return geometry;
+      // Resolution is the number of map units per screen pixel.
+      double offset = SelectionTolerance * Map.Resolution;
+      return new Envelope(center.X - offset, center.Y - offset, center.X + offset, center.Y + offset)
+      {
+        SpatialReference = geometry.SpatialReference
+      };
+    }
+
     internal Tasks.GeometryService GetGeometryService()
     {
       // Returns null when no URL is set, so callers must check the result before using it.
@@ -250,5 +285,24 @@
     }
 
     public bool AutoSelect { get; set; }
+
+    private double selectionTolerance = 0;
+    /// <summary>
+    /// Distance in screen pixels around a single point within which AutoSelect picks features.
+    /// The default of 0 picks only what lies exactly at the point.
+    /// </summary>
+    public double SelectionTolerance
+    {
+      get
+      {
+        return selectionTolerance;
+      }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        selectionTolerance = value;
+      }
+    }
   }
 }
